Progress only hands out raw numbers: elapsed time as fractional seconds, time left as seconds, byte counts as plain integers and transfer rates as bytes per second. Every progress page has to do the same conversion before showing anything, such as minutes and seconds, kilobytes or megabytes, or a rate per second. Each page also has to decide what to do when an estimate is not available yet. The class should offer ready-to-display text for these values, and the same formatting for values a page computes itself. Unusable values should give empty text rather than nonsense. The existing numeric members must keep behaving exactly as they do.

Today Progress is a thin wrapper over the shared ProgressState for one upload id. Most public members read one value from `this.state`, either a field like BytesDone or BytesTotal or a method like SecondsLeft() or BytesPerSecondCurrent(), and return it unchanged. ElapsedSeconds is the only numeric member that converts anything, dividing `ElapsedMilliseconds` by 1000.0. Each member uses the same try block with log-then-rethrow. What a page gets is therefore a set of doubles and ints in base units.

The class exists to drive progress displays. In practice nobody shows "ElapsedSeconds = 75.318" or "BytesDone = 5242880" to a user, so every page that consumes this class writes its own conversion to something like "1:15" or "5.0 MB". Those conversions get written separately each time. They tend to disagree on units (1000 versus 1024) and on rounding. They also usually forget the cases where an estimate makes no sense. The gap belongs to this class: it knows which values are durations and which are byte counts, so it can format them once.

I want two kinds of addition. The first is two public static formatting helpers, one for a duration in seconds and one for a byte count. Pages can use them on numbers they compute themselves, for example a per-file size they already have. The second is a text companion for each duration, byte and rate member that already exists: elapsed time, time left, bytes done, bytes total, and the average and current transfer rates. Each companion calls the matching helper on the same state value its numeric sibling reads. The text is then guaranteed to describe the same quantity the page would otherwise format by hand.

I considered adding a single "status line" property that glues everything into one sentence. I rejected it because it would fix a wording that pages cannot change. It would also have to pick a language. Separate pieces let a page lay out its own sentence.

I also considered changing ElapsedSeconds or SecondsLeft to return a TimeSpan. That would break every caller that does arithmetic on the double. Existing callers, such as the progress module that builds `new Progress(inID)` for its event arguments, and the test that checks `Progress.IDs`, must keep working untouched. So the numeric members stay exactly as they are, and the text versions sit beside them.

For durations, the helper floors the value to whole seconds. It splits the result into hours, minutes and seconds using integer division on a long. It formats as "m:ss" below an hour and as "h:mm:ss" from an hour up, with minutes and seconds zero-padded through "{1:00}"-style format items. So an ElapsedMilliseconds of 75000 gives an ElapsedSeconds of 75.0 today, and the new elapsed text gives "1:15". A value of 3725600 milliseconds gives 3725.6 today and "1:02:05" as text, because the fraction is floored away. Flooring rather than rounding means the elapsed text never runs ahead of real time.

The tricky inputs for durations are the ones a remaining-time estimate can produce before any rate is known. SecondsLeft() probably divides by a current rate, so it may return infinity or NaN early in an upload, or a negative number. I do not know exactly how that method behaves, so the helper has to tolerate anything. NaN fails every comparison, so it needs an explicit double.IsNaN check. Infinities and negatives are rejected as well. Anything above int.MaxValue seconds is rejected too, because casting a huge double to long in an unchecked context gives an unspecified value, and no one needs a countdown of decades anyway. All of these return string.Empty. A page can then simply print the text and show nothing until an estimate exists, instead of "-1:-5" or a garbage number.

For byte counts, the helper uses binary units, 1024 per step, with the names KB, MB, GB and TB. It stops at TB even if the value would divide further. Below 1024 it prints the floored count followed by " bytes". Flooring matters there, because a rate of 1023.6 would otherwise round to "1024 bytes", which looks like a unit boundary was missed. From 1024 up, the value gets one decimal place, so 1536 gives "1.5 KB" and 5242880 gives "5.0 MB". One rounding quirk remains near the top of each unit: 1048575 bytes is 1023.999 KB and shows as "1024.0 KB". I accept that rather than add a second pass, since it only affects a sliver of values and is still correct to within display precision.

The rate companions reuse the byte helper and append "/s". A rate of 2048 gives "2.0 KB/s". When the byte helper returns empty, because a rate came back NaN or negative (for example before any time has passed), the rate text stays empty instead of becoming a lone "/s". BytesDone and BytesTotal are ints, so they are never NaN. They go through the same helper for consistent units, so a total of 0 before the upload starts reads "0 bytes".

Number formatting goes through string.Format without a culture argument. That means the current culture's decimal separator applies, and a German-configured site shows "1,5 KB". That is right for text meant for users, and no new import is needed. The unit names themselves stay English, which matches the rest of this library's messages. A site that wants other words can still build its own text from the numeric members.

Consistency matters for the new members too. Every new instance property and both static helpers use the same try/catch shape as the rest of the class: log through `Log.WriteException` when `UploadConfig.Instance.Advanced.LogExceptions` is set, then `throw ex`. If the shared state were missing, a text property would fail the same way its numeric sibling does. Each new property also gets a summary comment in the existing style, and I extend the class summary to mention that the state can now be read as display text as well as relayed raw.

I am deliberately leaving FileName, Note, Started, Finished, PercentDone, ID and CodePage alone. FileName and Note are already text. The booleans need no formatting. PercentDone's documented meaning is a percentage, but I would be guessing at its scale if I added a "%" form, so a page can format it itself. UniqueID and the constructors are unrelated to display, so they stay as they are.

Tests should pin down the static helpers first, since those are pure. FormatSeconds should give "0:00" for 0, "1:15" for 75, "59:59" for 3599, "1:00:00" for 3600 and "1:02:05" for 3725.6. It should give an empty string for -1, NaN, positive infinity and anything above int.MaxValue. FormatBytes should give "0 bytes" for 0, "1023 bytes" for 1023.6, "1.5 KB" for 1536, "5.0 MB" for 5242880, and a TB value for something beyond 1024 TB. It should give empty for negatives and NaN. These tests should run under an invariant or en-US culture so the decimal separator is stable. For the instance properties, a test can seed a session, read BytesDone and the matching text side by side, and check that the text equals FormatBytes applied to the number. The same check works for elapsed time against FormatSeconds(ElapsedSeconds).

@@ -5,7 +5,7 @@
 namespace WebSupergoo.ABCUpload5
 {
 	/// <summary>
-	/// Holds and relays upload progress state.
+	/// Holds and relays upload progress state, both as raw values and as display text.
 	/// </summary>
 	public class Progress 		
 	{
@@ -149,6 +149,25 @@
 		}
 
 		/// <summary>
+		/// The elapsed time formatted for display as m:ss or h:mm:ss.
+		/// </summary>
+		public string ElapsedText
+		{
+			get
+			{
+				try
+				{
+					return FormatSeconds(this.state.ElapsedMilliseconds / 1000.0);
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a list of current upload IDs.
 		/// </summary>
 		public static int[] IDs
@@ -244,6 +263,26 @@
 		}
 
 		/// <summary>
+		/// Returns overall transfer rate formatted for display, e.g. "2.0 KB/s". Empty if not available.
+		/// </summary>
+		public string BytesPerSecondAverageText
+		{
+			get
+			{
+				try
+				{
+					string text = FormatBytes(this.state.BytesPerSecondAverage());
+					return text.Length == 0 ? text : text + "/s";
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns current transfer rate in bytes/second.
 		/// </summary>
 		public double BytesPerSecondCurrent
@@ -263,6 +302,26 @@
 		}
 
 		/// <summary>
+		/// Returns current transfer rate formatted for display, e.g. "2.0 KB/s". Empty if not available.
+		/// </summary>
+		public string BytesPerSecondCurrentText
+		{
+			get
+			{
+				try
+				{
+					string text = FormatBytes(this.state.BytesPerSecondCurrent());
+					return text.Length == 0 ? text : text + "/s";
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns total number of bytes that will be uploaded.
 		/// </summary>
 		public int BytesTotal
@@ -282,6 +341,25 @@
 		}
 
 		/// <summary>
+		/// Returns total upload size formatted for display, e.g. "5.0 MB".
+		/// </summary>
+		public string BytesTotalText
+		{
+			get
+			{
+				try
+				{
+					return FormatBytes(this.state.BytesTotal);
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true if upload has started
 		/// </summary>
 		public bool Started
@@ -319,6 +397,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns number of bytes uploaded so far formatted for display, e.g. "1.5 KB".
+		/// </summary>
+		public string BytesDoneText
+		{
+			get
+			{
+				try
+				{
+					return FormatBytes(this.state.BytesDone);
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
 		public double SecondsLeft
 		{
 			get
@@ -326,6 +423,25 @@
 				try
 				{
 					return this.state.SecondsLeft();
+				}
+				catch (Exception ex)
+				{
+					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+					throw ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The estimated time left formatted for display as m:ss or h:mm:ss. Empty if no estimate is available.
+		/// </summary>
+		public string SecondsLeftText
+		{
+			get
+			{
+				try
+				{
+					return FormatSeconds(this.state.SecondsLeft());
 				}
 				catch (Exception ex)
 				{
@@ -375,6 +491,36 @@
 		}
 
 		/// <summary>
+		/// Formats a number of seconds as m:ss, or h:mm:ss once an hour is reached. Fractions of a
+		/// second are dropped. Returns an empty string when the value is negative, not a number or
+		/// too large to show.
+		/// </summary>
+		public static string FormatSeconds(double seconds)
+		{
+			try
+			{
+				if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds > int.MaxValue)
+				{
+					return string.Empty;
+				}
+				long total = (long)Math.Floor(seconds);
+				long hours = total / 3600;
+				long minutes = (total % 3600) / 60;
+				long secs = total % 60;
+				if (hours > 0)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+				}
+				return string.Format("{0}:{1:00}", minutes, secs);
+			}
+			catch (Exception ex)
+			{
+				if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Returns current user status message.
 		/// </summary>
 		public string Note
@@ -402,6 +548,39 @@
 					if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
 					throw ex;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count for display using 1024-based units, e.g. "512 bytes", "1.5 KB" or
+		/// "5.0 MB". Returns an empty string when the value is negative or not a number.
+		/// </summary>
+		public static string FormatBytes(double bytes)
+		{
+			try
+			{
+				if (double.IsNaN(bytes) || double.IsInfinity(bytes) || bytes < 0)
+				{
+					return string.Empty;
+				}
+				if (bytes < 1024)
+				{
+					return string.Format("{0:0} bytes", Math.Floor(bytes));
+				}
+				string[] units = new string[] {"KB", "MB", "GB", "TB"};
+				int unit = 0;
+				double value = bytes / 1024.0;
+				while (value >= 1024 && unit < units.Length - 1)
+				{
+					value /= 1024.0;
+					unit++;
+				}
+				return string.Format("{0:0.0} {1}", value, units[unit]);
+			}
+			catch (Exception ex)
+			{
+				if (UploadConfig.Instance.Advanced.LogExceptions) {Log.WriteException(ex);}
+				throw ex;
 			}
 		}
 
